EnsureEndSlash only looks at the last character of the whole URI string. For a service address that carries a query or a fragment, the slash therefore lands inside the query or fragment and the path stays without one. A relative URI does not work at all, because the result is always parsed as absolute.

The path itself should end with the slash, with query and fragment kept unchanged behind it. Relative URIs should be accepted and stay relative; one without a path should get no slash, as that would point it at the root. Absolute URIs without query or fragment must give the same result as today.

EnsureEndSlash takes the string form of the URI, checks whether that string ends with a slash, appends one if it does not, and builds a new Uri from the outcome. That is right only as long as the path is the last thing in the string. The method has no notion of where the path stops, so anything that follows the path is treated as if it were part of it. That is the root of the first problem.

The reason to want an end slash is normally that the URI is going to serve as a base. When System.Uri combines a base with a relative reference, it drops the last path segment unless the path ends with a slash, and it ignores the query of the base. So a slash at the end of the query does nothing useful: the service segment is still lost on combination, and the query value has been altered on top of that. I take it that callers use the method this way, which is probable from its name but still has to be checked.

Take an absolute URI whose string ends in service?x=1. Today the string does not end with a slash, so the tail becomes service?x=1/, which means the path is still service and the value of x is now 1/ instead of 1. With the new lines the string is cut at the question mark, the slash goes onto the first piece, and the tail reads service/?x=1. The mirror case is a tail of service?x=/, which today passes the check because the query happens to end with a slash, and so comes back with no slash on its path. It becomes service/?x=/.

The second problem is the relative URI. The existing comment already admits it: a/b becomes a/b/ and is then parsed as an absolute URI. The one-argument Uri constructor accepts only absolute strings, so for a/b it throws a UriFormatException. Under the new lines a/b gives the relative URI a/b/, because the result is built with the UriKind that matches IsAbsoluteUri of the input. I choose the kind explicitly instead of passing RelativeOrAbsolute, since a string with a leading slash can be read as an absolute file path on some platforms, and a relative input should never change its nature here.

For finding the end of the path I cut the string at the first question mark or hash sign. In a URI string those two characters mark the start of the query and of the fragment, and ToString leaves them escaped when they are data inside the path, so the first literal one is the right boundary. Taking whichever comes first also covers a fragment without a query, and a question mark that sits inside a fragment: both stay in the tail and are put back untouched. The split goes into a small private helper, with the two characters in a static array so that it is not allocated on each call.

UriBuilder would be the obvious alternative, as it exposes the path separately. It does not take relative URIs, though, so half of the need would require a second route anyway. It also normalises parts of the address, such as writing out the port, which could change the string form of results that are fine today. Reading AbsolutePath and Query from the Uri has the same limit, because those properties throw for a relative instance. Working on the string handles both kinds with one piece of code.

I keep uri.ToString() as the source of the string. Switching to AbsoluteUri or OriginalString might preserve some escapes in a query more literally on certain framework versions, but it would also alter the text from which every plain absolute URI is built today. That is a separate question, and I prefer not to mix it into this one.

One edge case needs a decision: a relative URI with no path, such as an empty string or just ?x=1. Adding a slash there would give /?x=1, which refers to the root of the host and not to the base it was meant for. So a slash is appended only when the path piece is non-empty, and such a reference comes back with the same text. For an absolute URI the piece always holds at least the scheme, so the condition never holds back a slash there.

For absolute URIs without query or fragment nothing moves. The helper returns the whole string as the path and an empty tail, the same check and the same append apply, and the one-argument constructor is equivalent to passing UriKind.Absolute. A new Uri is still created even if the slash is already present, and a null argument still fails at the ToString call. The method comments do have to change, since they promise that the URI itself ends with a slash, and that is no longer true when a query follows.

Tests should pin down the plain absolute case with and without a slash, then a query, a fragment, and both together, each compared on the full string. The service?x=/ tail deserves its own case, because a check on the last character alone passes it wrongly. For relative input I would assert that a/b gives a/b/ with IsAbsoluteUri false, that a/b?x=1 gives a/b/?x=1, and that ?x=1 stays as it is. A final check that combining the result with a relative reference keeps the service segment would tie the behaviour to its purpose.

@@ -9,22 +9,59 @@
     public static class Extensions
     {
         /// <summary>
-        /// Ensures a <see cref="System.Uri"/> ends with a slash, '/'.
+        /// The characters that end the path in a URI string: the query and the fragment marker.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        /// <summary>
+        /// Ensures the path of a <see cref="System.Uri"/> ends with a slash, '/'.
         /// </summary>
         /// <param name="uri">The <see cref="System.Uri"/> to check for end slash.</param>
-        /// <returns>Returns a <see cref="System.Uri"/> that ends with an slash, '/'.</returns>
+        /// <returns>Returns a <see cref="System.Uri"/> with a path that ends with a slash, '/'.</returns>
+        /// <remarks>
+        /// A query and a fragment are kept unchanged behind the slash. A relative URI stays relative,
+        /// and a relative URI without a path gets no slash.
+        /// </remarks>
         public static Uri EnsureEndSlash(this Uri uri)
         {
-            // The string form is used, so a relative URI such as "a/b" becomes "a/b/" and is then
-            // parsed as an absolute URI.
-            string uriString = uri.ToString();
-            if (!uriString.EndsWith("/"))
+            // The string form is split, so that the slash goes directly behind the path and not
+            // behind a query or a fragment.
+            string path;
+            string suffix;
+            SplitAfterPath(uri.ToString(), out path, out suffix);
+
+            // An empty path occurs only in a relative URI such as "?x=1". A slash would make it
+            // refer to the root of the host, so it is left as it is.
+            if (path.Length > 0 && !path.EndsWith("/"))
             {
-                uriString += "/";
+                path += "/";
             }
 
-            // A new Uri is returned even when the input already ends with a slash.
-            return new Uri(uriString);
+            // A new Uri is returned even when the path already ends with a slash. It is absolute or
+            // relative, just as the input is.
+            UriKind kind = uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            return new Uri(path + suffix, kind);
+        }
+
+        /// <summary>
+        /// Splits the string form of a URI directly behind its path.
+        /// </summary>
+        /// <param name="uriString">The string form of an absolute or a relative URI.</param>
+        /// <param name="path">Everything up to the end of the path, including scheme and host.</param>
+        /// <param name="suffix">The query and the fragment with their markers, or an empty string.</param>
+        private static void SplitAfterPath(string uriString, out string path, out string suffix)
+        {
+            int pathEnd = uriString.IndexOfAny(PathTerminators);
+            if (pathEnd < 0)
+            {
+                path = uriString;
+                suffix = string.Empty;
+            }
+            else
+            {
+                path = uriString.Substring(0, pathEnd);
+                suffix = uriString.Substring(pathEnd);
+            }
         }
 
         /// <summary>
